When the host has a large pooled state, receivers throw it away. The "poolstate" handler drops a whole message with more than 32 rows. The "pooled" totals table is sent with no size cap, so one over 512 entries decodes to an empty table. Either way teammates lose the team contribution view, even though the data fits the limits if it is split or trimmed. The host should always send pooled data in a form receivers accept.

On the receiving side, OnEvent accepts a "poolstate" message only when its rows array has at most 32 elements. Then it calls TeamContributionSync.ReceiveState once per row. SendPooledStates does nothing to respect that limit. It wraps whatever rows it is given into a single message, so a set of 33 or more rows is sent and then ignored by every receiver. SendPooledTotals has the same kind of gap with the 512-entry limit. Its own comment says there is no cap and that TryDecode rejects a larger table. Decode turns that rejection into an empty dictionary, so TeamUpgradeDisplay.ReceiveHostTotals is handed an empty table.

For the states, I want to split the rows into consecutive batches of at most 32 and raise one "poolstate" event per batch. ReceiveState is called per row with that row's own id, so a batch is probably just a subset of independent updates. I still need to check that TeamContributionSync does not treat one message as the complete state and clear ids missing from it. All batches are sent reliably on the same code, so they arrive in order. A do/while loop keeps today's behaviour for an empty or small array: exactly one message with all the rows. The one caller only sends when it has at least one row anyway. Raising the receiver limit would not help, because older receivers would still drop the message. Changing that check would also alter the protocol.

For the totals, I follow what SendTargets already does. I order the pairs by key with StringComparer.Ordinal and take the first 512, then send the key and value arrays built from that same selection. The wire shape stays [magic, "pooled", keys, values], so receivers decode exactly as before. Taking a sorted subset rather than the first 512 in dictionary order means every send trims to the same entries. The displayed totals therefore do not flicker between subsets. Building both arrays from one selected array also keeps keys and values paired without relying on Keys and Values enumerating in step. The comment above the method claims the opposite of the new behaviour, so I rewrite it. I also update the SendPooledStates comment, since receivers no longer see oversized messages from this sender.

Two examples. Take 40 pooled rows. Today one message carries 40 rows, the `rows.Length <= 32` check fails, and no row is applied. Afterwards two messages carry 32 and 8 rows, and all 40 reach ReceiveState. Now take a totals dictionary with 600 keys. Today TryDecode sees keys.Length > 512 and returns false, and the display receives an empty dictionary. Afterwards the display receives the 512 ordinally smallest keys with their values. A table of 512 or fewer entries arrives complete either way, only in sorted order.

A test should cover row counts of 0, 32, 33 and 64 and check the batch sizes and order: one empty batch, one of 32, then 32+1 and 32+32. It should also check that a 600-entry totals table yields 512 entries that pass TryDecode.

@@ -134,26 +134,34 @@
                 selected.Select(row => row.Value).ToArray(), personal ?? Array.Empty<object>() }, null);
         }
         /// <summary>
-        /// Keys and Values of the same unchanged dictionary enumerate in matching order, so the
-        /// arrays stay paired. There is no 512 cap here; a receiver's TryDecode rejects a larger
-        /// table, and it decodes to an empty one.
+        /// Like SendTargets, keys are sorted ordinally and only the first 512 go out, so a large
+        /// table arrives trimmed the same way on every send instead of being rejected by
+        /// TryDecode. Keys and values come from the same selection, so the arrays stay paired.
         /// </summary>
         internal static void SendPooledTotals(Dictionary<string, int> totals)
         {
             if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return;
+            var selected = totals.OrderBy(pair => pair.Key, StringComparer.Ordinal).Take(512).ToArray();
             PhotonNetwork.RaiseEvent(SyncCode, new object[] { SyncMagic, "pooled",
-                totals.Keys.ToArray(), totals.Values.ToArray() },
+                selected.Select(row => row.Key).ToArray(), selected.Select(row => row.Value).ToArray() },
                 new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
         }
         /// <summary>
-        /// Each row should be an object[] of [id, key array, value array]. Receivers drop the whole
-        /// message if it has more than 32 rows.
+        /// Each row should be an object[] of [id, key array, value array]. Receivers drop a whole
+        /// message with more than 32 rows, so the rows go out in order as batches of at most 32,
+        /// one message per batch. An empty array still sends one empty message.
         /// </summary>
         internal static void SendPooledStates(object[] rows)
         {
             if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return;
-            PhotonNetwork.RaiseEvent(SyncCode, new object[] { SyncMagic, "poolstate", rows },
-                new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+            int start = 0;
+            do
+            {
+                object[] batch = rows.Skip(start).Take(32).ToArray();
+                PhotonNetwork.RaiseEvent(SyncCode, new object[] { SyncMagic, "poolstate", batch },
+                    new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+                start += 32;
+            } while (start < rows.Length);
         }
         static Dictionary<string, int> Decode(object keys, object values)
         {
